The lobby summon layer only lets players summon a champion by paying gold. Players who are short on coins cannot summon at all, and there is no way to give them a small daily reason to come back to the summon screen. I would like an option, off by default, that makes the first champion summon of each day free.

The tutorial summon must keep spending coins as its instruction says. Later summons on the same day must cost gold as they do now. Behaviour with the option off must not change.

Today `championSummon` always reads `GameSystemControl.gameConfig.costHero`. If the player's gold is below that cost, it shows the overlay and the "Not enough gold." modal and returns. Otherwise it calls `changeGold(cost, false)` before the weighted draw. Gold is the only way to pay for a summon. The controller keeps no state between summons, so it cannot tell whether the player has already had anything for free today.

The feature needs two things. It needs a switch, so the existing behaviour stays the default. It also needs a remembered "last free summon" day that survives restarts. A public bool field fits the switch best, because the class already exposes its collaborators as public fields (`modal`, `overlay`, `cardDropping`) for the inspector and for the tests. A bool field defaults to false. The lobby tests set those fields on a fresh controller and never touch the switch, so the summon tests keep seeing a gold charge on every call.

For persistence, the class already calls `PlayerPrefs.Save()` in `CardTappedNCollected`, so PlayerPrefs is the natural store. I'll keep a single string key holding the date of the last free summon as "yyyy-MM-dd". I format it with the invariant culture so the stamp does not depend on the device's calendar settings. This is a new key, so no existing saved value changes meaning. A missing key reads back as an empty string, and that never equals a real date, so a fresh install gets its free summon. The day boundary is local midnight, from `System.DateTime.Now`. I qualify `System.DateTime` instead of adding a `using System;`, because the file already writes `UnityEngine.Random` in full and a bare `Random` would otherwise become ambiguous.

The other shape the code suggests would keep the free summon inside `player​Object`, next to gold. That would mean changing a class outside this file and possibly its saved proceedings format, which I want to leave alone. Keeping the state in this controller keeps the change self-contained.

The FTUE matters here. At steps 6 and 7, `open` shows an instruction that says "Summon a champion warrior with your Coins." Step 6 is advanced inside `championSummon`. If the free summon fired during that step, the tutorial would say coins are spent while none are. It would also quietly use up the player's first free day. So availability returns false when `checkFTUEProceedings()` is 6 or 7. Outside those steps, it depends only on the switch and on the stored date.

I'll expose availability as a public `isFreeSummonAvailable()` so a button label or badge can ask whether the next summon is free. In `championSummon`, the check wraps the existing cost block. When the free summon applies, the method writes today's stamp and saves PlayerPrefs right away. That way a player who quits before collecting the card cannot claim a second free summon. When it does not apply, the existing gold check, modal text and `changeGold(cost, false)` call run exactly as before. After that point the draw, the `Debug.Log`, the drop, the pushed event and the FTUE step handling are shared by both paths and do not change.

One edge case: the existing comment notes that if all `probChampionSummon` weights are 0, `card` stays empty. That is true of the paid path today too: the gold is taken and an empty card is handed on. The free path behaves the same way and uses up the day's free summon. I keep that consistent rather than adding a special case that only the free path would have.

Example: take the option on, no stored date, `costHero` of 100 and a player holding 50 gold. Under the present lines the call shows "Not enough gold." and returns with nothing drawn. Under the new lines the summon goes ahead, gold stays at 50, and the key holds today's date. A second call on the same day finds the stored date equal to today, falls into the gold check, and shows the same modal as before. With the option off, every call behaves exactly as it does now.

I also need to keep the comments honest. The file header says a champion summon "charges gold", and the class summary says it "spends gold". Both need to mention the daily free summon, and the header should say that the FTUE summon steps never get it.

Tests should cover four cases. With `dailyFreeSummon` left false, gold is charged on every call. With it set to true and the key cleared, the first call leaves gold unchanged and the second charges `costHero`. At FTUE step 6 with the option on, gold is still charged. With a stored date from an earlier day, the summon is free again. The tests should delete the PlayerPrefs key in setup so runs do not leak state into each other.

@@ -1,6 +1,8 @@
 /*
  * Drives the summon layer: it hides on Start and reopens through open(). A champion summon charges
- * gold, draws a card weighted by probChampionSummon and hands it to the card-dropping controller.
+ * gold, or uses up the daily free summon when dailyFreeSummon is on, draws a card weighted by
+ * probChampionSummon and hands it to the card-dropping controller. The free summon is never offered
+ * at FTUE steps 6 and 7, so the tutorial summon still spends coins.
  * At FTUE steps 6 and 7 it shows and clears instructions and advances the step, so setIC must run
  * before open or a summon reaches those steps.
  */
@@ -8,13 +10,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lobby summon layer. A champion summon spends gold and drops one card drawn by summon odds.
+/// Lobby summon layer. A champion summon spends gold, or the daily free summon when enabled,
+/// and drops one card drawn by summon odds.
 /// </summary>
 public class SummonController : MonoBehaviour, CardTappedNCollected {
 	public ModalController modal;
 	public OverlayController overlay;
 	public GameController gameController;
 	public CardDroppingController cardDropping;
+
+	/// <summary>
+	/// When on, the first champion summon of each local calendar day costs no gold.
+	/// </summary>
+	public bool dailyFreeSummon = false;
+
+	const string freeSummonDateKey = "LastFreeChampionSummonDate";
 
 	IntructionController instructControl;
 
@@ -25,6 +35,25 @@
 	public void setIC(IntructionController ic, GameController gc) {
 		instructControl = ic;
 		gameController = gc;
+	}
+
+	/// <summary>
+	/// True when dailyFreeSummon is on, the FTUE is not at its summon steps and no free summon
+	/// has been used yet today.
+	/// </summary>
+	public bool isFreeSummonAvailable() {
+		if(!dailyFreeSummon) {
+			return false;
+		}
+		int ftue = GameSystemControl.checkFTUEProceedings();
+		if(ftue == 6 || ftue == 7) {
+			return false;
+		}
+		return PlayerPrefs.GetString(freeSummonDateKey, string.Empty) != todayStamp();
+	}
+
+	static string todayStamp() {
+		return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public void open() {
@@ -38,13 +67,18 @@
 	}
 
 	public void championSummon() {
-		int cost = GameSystemControl.gameConfig.costHero;
-		if(GameSystemControl.playerObject.getGold() < cost) {
-			overlay.show();
-			modal.show("Not enough gold.");
-			return;
+		if(isFreeSummonAvailable()) {
+			PlayerPrefs.SetString(freeSummonDateKey, todayStamp());
+			PlayerPrefs.Save();
+		} else {
+			int cost = GameSystemControl.gameConfig.costHero;
+			if(GameSystemControl.playerObject.getGold() < cost) {
+				overlay.show();
+				modal.show("Not enough gold.");
+				return;
+			}
+			GameSystemControl.playerObject.changeGold(cost, false);
 		}
-		GameSystemControl.playerObject.changeGold(cost, false);
 
 		int total = 0;
 		foreach(KeyValuePair<string, GameSystemControl.cardSummonStat> stat in GameSystemControl.allSummonStats) {
